Loading a requirements CSV gets slow as the CSV and the shared-parameter file grow. For every CSV row, the code walks all groups and definitions of the shared file again and normalizes each definition name each time. The load should do this matching work once per file instead of once per row. Every row must still get the same definition, the same state and the same grid text as today.

In BtnCsv_Click, each CSV row that passes TryReadRequirementFromCsvParts resolves its category and then looks for its shared parameter. The lookup flattens sharedFile.Groups with SelectMany over every group's Definitions. It then runs FirstOrDefault, which calls Normalize on each definition name and on paramName until a key matches. Normalize allocates a lowercased string and three replaced copies. The cost is therefore rows times definitions times two normalizations, plus a fresh walk of the Revit definition collections for every row. A missing parameter, which the grid shows as ERRORE, is the worst case because the whole file gets scanned. With 200 rows and 500 definitions, a run where nothing matches normalizes 200,000 strings. Normalizing each name once would take only 500 normalizations plus 200 for the CSV names.

The fix follows from that count. After the shared file has been opened and checked for null, I build a dictionary with ordinal comparison. It maps each normalized definition name to a definition, and the rows then look up their parameter in it. The data never changes during the loop, because the definitions are read once and nothing is bound until BtnApply_Click runs after the loop. So a table built before the loop gives the same answers as the repeated scan. I prefer this to hoisting only the flattened list into a variable. That would still normalize every definition name once per row, which is the main part of the cost.

The main subtlety is which definition wins when several share a key. Today FirstOrDefault takes the first in group order and then definition order. Suppose group A holds "PT_CodElemento" and a later group holds "ptCodElemento". Both normalize to "ptcodelemento", and A is chosen. A ToDictionary call would throw on the duplicate, and assigning through the indexer would let the later one win. So I fill the table in enumeration order and add a key only when it is absent, which keeps A. Names that normalize to "" also go in under that key. A parameter cell such as "_-_" passes TryReadRequirementFromCsvParts because it is not whitespace, and it normalizes to "". It therefore still finds the same definition it would find today. A missing key leaves definition null through TryGetValue, so the state stays "ERRORE" and the match cell stays "Muri / " as before.

Nothing else has to change. The state expression, the grid row, the row colour and the RowData added to previewData all use the same definition variable. BtnApply_Click still filters on Definizione. The comment above the lookup says definitions are searched again for every row, which will be false, so I replace it. I also add a comment on the table explaining the first-wins rule. ReadIdsRequirements has a similar per-property scan, but it works on a list it has already flattened and runs on a different path. I leave it alone so this change stays about the CSV load. A test should load a shared file with two definitions that normalize to the same key in different groups and check that the earlier one is bound. It should also check that a row whose parameter is missing still produces ERRORE with an empty definition side.

@@ -578,6 +578,17 @@
                     !c.IsTagCategory)
                 .ToList();
 
+            // Each definition name is normalized once. Only the first definition per key is kept,
+            // following group order and then definition order, so each row gets the same
+            // definition that a search from the start of the file would return.
+            var definitionsByKey = new Dictionary<string, Definition>(StringComparer.Ordinal);
+            foreach (Definition d in sharedFile.Groups.SelectMany(g => g.Definitions.Cast<Definition>()))
+            {
+                string definitionKey = Normalize(d.Name);
+                if (!definitionsByKey.ContainsKey(definitionKey))
+                    definitionsByKey.Add(definitionKey, d);
+            }
+
             // The first line is always treated as the header. An empty file gives the default
             // columns 0 and 1, and the loop then has no rows.
             string[] header = lines.Length > 0 ? SplitFlexibleCsvLine(lines[0]) : new string[0];
@@ -594,14 +605,9 @@
 
                 Category matchedCategory = ResolveModelCategoryFromCsv(csvCategory, realCategories);
 
-                // The definitions are searched again for every row, and the first with the same
-                // key as the CSV parameter name is taken.
-                Definition definition =
-                    sharedFile.Groups
-                    .SelectMany(g => g.Definitions.Cast<Definition>())
-                    .FirstOrDefault(d =>
-                        Normalize(d.Name) ==
-                        Normalize(paramName));
+                // The definition is taken from the table built before the loop, using the key of
+                // the CSV parameter name; a missing key leaves it null.
+                definitionsByKey.TryGetValue(Normalize(paramName), out Definition definition);
 
                 // Unlike the IDS path, both a category and a definition are always required for
                 // OK.
